Both tests for DDACalculateSumPlannedAndRealAttemptsCommand repeat the same arrangement: build the command from the fixture properties, hand it the calculated and next level configs, then give it the player progress. The two copies can drift apart, and each test buries its one interesting step under setup. The class also carries an empty constructor that does nothing. Please have the arrangement stated once and let each test show only what it checks. The test names, cases, expected values and failure messages must stay as they are, and no check may be weakened.

The two tests ask different questions of the same object. One asks which command type follows after Execute, the other asks what Execute leaves in the running totals. Before either question is put, both go through an identical sequence: construct DDACalculateSumPlannedAndRealAttemptsCommand with Properties, call SetLevelConfigs with CalculatedLevelConfig and NextLevelConfig, and call SetPlayerProgress with Progress. Nothing in that sequence varies between them, so it is one piece of knowledge written down twice.

The risk is drift. If the command ever needs another input before it can run, both bodies have to be updated in step, and a mismatch would mean the two tests quietly exercise differently prepared commands. There is a readability cost as well: in ExecuteReturnsNextCommand a single assertion sits at the end of the setup, and a reader has to compare the two bodies to find out that the setup is not part of what distinguishes them.

I put the sequence into a private method, CreatePreparedCommand, which returns the command ready for Execute. It stops short of running it. That matters because the first test needs the result of Execute while the second needs only its effect on Progress, and because the act under test should stay readable in the test itself. With the call to Execute left in each body, the comment in the second test about both totals coming from one Execute on one Progress instance still describes what a reader finds there.

The obvious alternative is a SetUp method that fills a command field. I decide against it because the header says the fixture data is loaded per test by the DDACommandTests base, so a SetUp here would depend on running after that loading. NUnit does run base setup first, but only if the base loads its data that way, which is probable and would still have to be checked. A method called from the test body reads Properties, the configs and Progress at the same moment the present lines do, so the question does not arise. It also avoids a mutable field shared between tests.

Moving the sequence up into the base is another option, since sibling command tests probably arrange their commands in a similar way. That would need some common type or generic construction, and it would touch every class built on the base. The duplication I can act on with certainty is the one between these two bodies, so the method stays private to this class and returns the concrete command type.

The empty public constructor goes too, along with its region and its summary. It takes no arguments and has no statements, so the compiler supplies an equivalent public one that calls the same parameterless base constructor. NUnit can still instantiate the fixture exactly as it does today. Keeping it would only leave more ceremony at the top of a class whose purpose is two short tests.

Taking the concrete cases: for typeof(DDACalculateSkillCoefficientCommand), the present code prepares a command, runs Execute once and compares the resulting Type with that value. Afterwards it does the same through CreatePreparedCommand().Execute().Type, with the same message on failure. For the case 25 and 19, the present code prepares a command and runs Execute once, so the planned total is expected to be 25 and the real total 19. Afterwards there is again one new command and one Execute on the same Progress, so the expectations remain 25 and 19.

The count of Execute calls is the detail to guard. These are running totals, so a second Execute on the same Progress would probably add to them again and upset the expected sums. That is one more reason for the shared method not to run the command, and I say so in its comment so that nobody later folds the call into it for convenience. Each call to the method also creates a new command, so no command state passes from one test to the other.

In the next-command assertion the actual value is passed before the expected one. I leave that order alone, because swapping it would alter the text of a failure and has nothing to do with the repeated setup. The header comment gains a sentence saying that both tests start from the same prepared command, since that is now a deliberate property of the class. No new case is needed: the existing two already cover both uses of the shared preparation, and a mistake in it, such as leaving out the progress, should show up in the totals test.

@@ -2,7 +2,8 @@
  * Checks DDACalculateSumPlannedAndRealAttemptsCommand, the step DDAManager runs after a win when
  * DDA is available, on fixture data loaded per test by the DDACommandTests base. One test checks
  * that the chain continues to the skill coefficient step; the other checks both running totals
- * that a single Execute writes to the DDA progress.
+ * that a single Execute writes to the DDA progress. Both start from a command prepared in the
+ * same way by CreatePreparedCommand.
  */
 using NUnit.Framework;
 using System;
@@ -16,17 +17,6 @@
     /// </summary>
     public class DDACalculateSumPlannedAndRealAttemptsCommandTests : DDACommandTests
     {
-        #region Constructors
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public DDACalculateSumPlannedAndRealAttemptsCommandTests()
-        {
-
-        }
-
-        #endregion
         #region Execute Tests
         /// <summary>
         /// Only on the win branch does the chain reach this command, and it leads into the skill
@@ -36,12 +26,7 @@
         [TestCase(typeof(DDACalculateSkillCoefficientCommand))]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACalculateSumPlannedAndRealAttemptsCommand command = new DDACalculateSumPlannedAndRealAttemptsCommand(Properties);
-
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
-            Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
+            Assert.AreEqual(CreatePreparedCommand().Execute().Type, returnType, "Type missmatch!");
         }
 
         /// <summary>
@@ -53,17 +38,29 @@
         [TestCase(25, 19)]
         public void ExecuteCalculatesSumPlannedAndRealAttempts(int expectedSumPlannedAttempts, int expectedSumRealAttempts)
         {
-            DDACalculateSumPlannedAndRealAttemptsCommand command = new DDACalculateSumPlannedAndRealAttemptsCommand(Properties);
-
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
-            command.Execute();
+            CreatePreparedCommand().Execute();
 
             // Both totals come from one Execute on one Progress instance, so the planned and real
             // sums are checked against the same starting data.
             Assert.AreEqual(expectedSumPlannedAttempts, Progress.ddaProgress.sumPlannedAttempts, "Sum Planned Attempts not equal then needed by formula");
             Assert.AreEqual(expectedSumRealAttempts, Progress.ddaProgress.sumRealAttempts, "Sum Real Attempts not equal then needed by formula");
+        }
+        #endregion
+
+        #region Command Preparation
+        /// <summary>
+        /// Creates the command under test with the level configs and the player progress of the
+        /// current test. Execute is left to the test, because it changes the running totals.
+        /// </summary>
+        /// <returns>New command that is ready for Execute</returns>
+        private DDACalculateSumPlannedAndRealAttemptsCommand CreatePreparedCommand()
+        {
+            DDACalculateSumPlannedAndRealAttemptsCommand command = new DDACalculateSumPlannedAndRealAttemptsCommand(Properties);
+
+            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            command.SetPlayerProgress(Progress);
+
+            return command;
         }
         #endregion
 
